On a machine whose regional settings are Turkish, the Oracle types binary_double and binary_float are not recognised when their names arrive in lower or mixed case. Such columns can lose their numeric treatment, their use in aggregation and their own GROUP BY choices. Recognition of these two types should not depend on the user's regional settings. Results under other settings should stay as they are.

IsNumericType, GetGroupByType and CanUseColumnType each pass the column type through SCDBAccessCommon.GetRemoveIdentity, call ToUpper() on the result and compare it with the two constants for the binary types. ToUpper() without an argument follows the current thread's culture. Under Turkish rules a lower-case i becomes a dotted capital İ, not a plain I. Both type names contain that letter, and the comparison with == is ordinal, so a dotted capital never matches. The upper-casing is there so that case does not matter, yet for these names it fails on exactly that point.

Take "binary_double" under tr-TR, assuming GetRemoveIdentity returns the plain name unchanged, which it probably does. Today the upper-cased text is "BİNARY_DOUBLE", so IsNumericType and CanUseColumnType keep the false they got from the base class, and GetGroupByType hands the column to the base instead of offering its six choices. With culture-independent upper-casing the text is "BINARY_DOUBLE": both yes/no methods answer true and the list is filled from 指定なし to 最大. "BINARY_FLOAT" already in capitals matches today under any culture and keeps doing so, which is probably why the weakness is easy to overlook.

The smallest remedy is to swap ToUpper() for ToUpperInvariant() in three places. I prefer to move the test into one private method that all three share, because the same two-way comparison stands in each of them, and the three answers have to agree: a column that counts as numeric but gets the wrong GROUP BY choices would be confusing. Comparing with StringComparison.OrdinalIgnoreCase would work equally well, but upper-casing followed by == stays closer to how the class already compares names. The method stays private since only these three need it, and COracle11, which derives from this class, gets the corrected behaviour through the public overrides.

The order of the checks does not move. The base class is still asked first in the two yes/no methods, and the binary test runs only when it says false, so a type the base accepts is unaffected. GetGroupByType still clears the list before branching and still sends every other type to the base. The one difference a caller can notice is that lower or mixed case names of these two types are now recognised under cultures with the Turkish i. Whether COracle9 upper-cases its own type names in the same culture-bound way still has to be checked; that would be a separate matter.

A test should set the current thread culture to tr-TR, restore it afterwards, and pass "binary_double", "Binary_Float" and "BINARY_FLOAT" to all three methods, expecting true twice and the six choices in their present order. Repeating the same inputs under ja-JP would pin down that ordinary settings give the same answers, and an unrelated type name should still get whatever the base class returns.

@@ -42,11 +42,7 @@
             bool bRet = base.IsNumericType(ColumnType);
             if (!bRet)
             {
-                string sColumeType = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
-                if (sColumeType == STR_BINARY_DOUBLE || sColumeType == STR_BINARY_FLOAT)
-                {
-                    bRet = true;
-                }
+                bRet = IsBinaryFloatingType(ColumnType);
             }
             return bRet;
         }
@@ -64,8 +60,7 @@
             // The list is cleared before either branch, so entries from an earlier call on the
             // caller's list do not stay.
             MethodName.Clear();
-            string sColumeType = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
-            if (sColumeType == STR_BINARY_DOUBLE || sColumeType == STR_BINARY_FLOAT)
+            if (IsBinaryFloatingType(ColumnType))
             {
                 // Both binary types get the same six choices: none, sum, count, average, minimum,
                 // maximum.
@@ -97,15 +92,26 @@
             bRet = base.CanUseColumnType(ColumnType);
             if (!bRet)
             {
-                string sColumeType = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
-                if (sColumeType == STR_BINARY_DOUBLE || sColumeType == STR_BINARY_FLOAT)
-                {
-                    bRet = true;
-                }
+                bRet = IsBinaryFloatingType(ColumnType);
             }
 
             return bRet;
         }
         #endregion
+
+        #region BINARY_DOUBLE / BINARY_FLOAT かどうかを返す
+        /// <summary>
+        /// BINARY_DOUBLE / BINARY_FLOAT かどうかを返す
+        /// </summary>
+        /// <param name="ColumnType">判定する型</param>
+        /// <returns>true:該当する	false:該当しない</returns>
+        private static bool IsBinaryFloatingType(string ColumnType)
+        {
+            // The invariant culture is needed here: Turkish rules turn "i" into a dotted capital,
+            // and "binary_double" would then never match.
+            string sColumeType = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpperInvariant();
+            return sColumeType == STR_BINARY_DOUBLE || sColumeType == STR_BINARY_FLOAT;
+        }
+        #endregion
     }
 }
